Writing the firmware version to the device counts as successful as soon as the parameter can be read back without an error, even if the device returns a different version from the one just sent. A device that keeps its old value is therefore reported as updated. The step should succeed only when the version read back is the one written, ignoring hex letter case. A differing or missing value should use up one of the three tries. If the last try still differs, the step should end as a failed device function, with an error text showing both values.

The write step sends a four-byte version buffer as hex text and then reads the same parameter back. The read-back exists to confirm the write, yet the only thing checked afterwards is parameter.error.errorEnum. When that is NO_ERROR the method returns at once, and the existing comment says openly that the returned data is not compared with what was written. The device has answered, but nobody looks at the answer.

The cause is simple: the second CReadWriteParameter has its own data, and nothing reads it. A device that accepts the write at protocol level but keeps the previous value produces a clean write and a clean read. For this function, that is indistinguishable from a real success. The firmware update function builds this step from a version and a sub-version, so it probably treats an error-free run as proof that the device now carries that version.

Take version 258 with sub-version 3. On a little-endian machine the buffer is 02 01 03 00, so the text sent is probably 02010300, assuming the encoder writes plain digit pairs. Suppose the device answers cleanly with 01010300, which is version 257. The present code sees NO_ERROR, returns on the first attempt and leaves no error. With the comparison in place the two texts differ, the attempt costs a try and the loop goes round again. If all three answers are the same, the step ends with DeviceFunctionFailed and a text that contains both values.

If the device answers 02010300 instead, nothing changes for the caller: the texts match on the first attempt and the method returns through the same finally block. The check adds no traffic in that case, because the read-back already happens. Only a differing answer causes additional writes and reads, and those stay inside the existing limit of three.

The loop condition has to change along with the check. Today the try counter goes down only when the parameter carries an error, and the loop continues only while it does. A mismatch has no parameter error, so it would leave the loop after one attempt and fall into the existing mapping, which would report DeviceCommunicationError for a conversation that worked. Every attempt that gets past the return is now a failed one, so I can decrement unconditionally and loop on nNumberOfTries > 0. For failed writes and failed reads this gives the same count as before, since those always carry an error at that point.

I keep the mismatch in its own local, bVersionDiffers, rather than putting an error value into parameter.error. That object describes what the communication layer reported, and overwriting it would blur the two kinds of failure. The flag is cleared at the start of each attempt's write, so the last attempt decides the report. If the first two answers differ and the third write fails, the user gets the communication result of the third try, not a stale mismatch.

For the error value I choose DeviceFunctionFailed. The device was reachable and answered, so a communication error would point a technician at cables and interfaces instead of at the device. The existing mapping already uses DeviceFunctionFailed for OTHER_ERROR, so no new kind of result appears. The text is a plain English sentence: a localised one would need a new entry in the language resources, and the code already falls back to unlocalised enum names when a parameter error has no text of its own.

I compare the hex texts rather than decoding the answer into numbers. The written text comes from CHexEncoding.getString, and the parameter carries its data in that same form, so comparing text avoids a second conversion and its byte-order questions. Letter case says nothing about the value, so an ordinal comparison that ignores case is right: ab01 and AB01 are the same version. A null answer never equals the written text, and neither does an empty one; both are reported as "no data" instead of leaving an empty pair of brackets in the message.

One assumption still has to be checked against a real device: that readParams fills data with the same four bytes in the same plain hex layout. The present code already relies on the error status being set on that same object, so data is probably filled there too. If some bootloader pads its answer or adds separators, the strict comparison would reject a good write. I prefer to learn that and handle it deliberately rather than accept a matching prefix now, because a loose rule would weaken the very check I am adding.

The comparison only means something if the write and the read address the same parameter, and today the id is spelled out twice. I put it in one constant with the same value, so the two cannot drift apart. Building the buffer moves into its own method, with the version bytes still ahead of the sub-version bytes, and the resulting text is kept in a local. The loop sends that local and compares against it, so what is checked is exactly what was sent.

The rest of the step's contract stays. The constructor is untouched, so the update function still creates the step with its two numbers. The block still runs only for a non-zero version, so a version of zero sends nothing and cannot produce a mismatch. What a caller does notice is that a run which used to finish without an error can now finish with one, and that a stubborn device receives up to three writes instead of one. The comments that describe success as an error status alone need to say the new rule as well.

A test with fake writeParams and readParams should pin down the counts and the reported result. A matching answer gives one write, one read and no error; the same answer in the other letter case does too. A wrong answer followed by a right one gives two writes and no error. Three wrong answers give three writes, DeviceFunctionFailed and both values in the text, and an answer without data behaves the same with "no data" in place of the value. Two wrong answers followed by a failed write should report the parameter error, which proves the flag is cleared between attempts.

@@ -1,7 +1,9 @@
 /*
  * Sends a firmware version and sub-version to the device through a bootloader parameter, then
- * reads the same parameter back. The two ushorts form a 4-byte buffer, written with up to three
- * attempts, and each attempt checks for cancellation first. A clean read-back returns at once.
+ * reads the same parameter back and compares it with what was sent. The two ushorts form a 4-byte
+ * buffer, written with up to three attempts, and each attempt checks for cancellation first. A
+ * matching read-back returns at once. A differing one costs a try and, if it is still there on
+ * the last try, is reported as a failed device function.
  * Progress is fixed at two steps: one is counted on entry and one in the finally block. The
  * finally block runs on every return path and sets the executed description, even after an error
  * or cancellation. A version of zero sends nothing and sets no error.
@@ -16,6 +18,9 @@
 {
     public class CRenrozoWriteFirmwareVersionDeviceFunction : CBaseDeviceFunction
     {
+        // Write and read-back must address the same parameter, or comparing them means nothing.
+        const string VERSION_PARAMETER_ID = "$$BOOTLOADER_20_FW_VERSION";
+
         ushort m_nFirmwareSubVersion;
         ushort m_nFirmwareVersion;
 
@@ -46,6 +51,35 @@
             get { return "CRenrozoWriteFirmwareVersionDeviceFunction"; }
         }
 
+        // Version bytes come first, then sub-version bytes, each two bytes in BitConverter's
+        // machine byte order, giving four bytes in all. The result is their hex text.
+        private string getVersionData()
+        {
+            byte[] nVersionArray = BitConverter.GetBytes(m_nFirmwareVersion);
+            byte[] nSubVersionArray = BitConverter.GetBytes(m_nFirmwareSubVersion);
+            byte[] nVersionBuffer = new byte[nVersionArray.Length + nSubVersionArray.Length];
+
+            Array.Copy(nVersionArray, nVersionBuffer, nVersionArray.Length);
+            Array.Copy(nSubVersionArray, 0, nVersionBuffer, nVersionArray.Length, nSubVersionArray.Length);
+
+            return CHexEncoding.getString(nVersionBuffer);
+        }
+
+        // The letter case of hex digits carries no meaning, so it is ignored. Missing data never
+        // counts as the same version.
+        private static bool isSameVersionData(string a_strWrittenData, string a_strReadData)
+        {
+            return string.Equals(a_strWrittenData, a_strReadData, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string getVersionDiffersText(string a_strWrittenData, string a_strReadData)
+        {
+            return string.Format(
+                "Firmware version read back ({0}) differs from the written one ({1}).",
+                string.IsNullOrEmpty(a_strReadData) ? "no data" : a_strReadData,
+                a_strWrittenData);
+        }
+
         protected override void runInternal()
         {
             currentActionDescription = executingActionDescription;
@@ -59,16 +93,11 @@
             {
                 if (m_nFirmwareVersion != 0)
                 {
-                    // Version bytes come first, then sub-version bytes, each two bytes in
-                    // BitConverter's machine byte order, giving four bytes in all.
-                    byte[] nVersionArray = BitConverter.GetBytes(m_nFirmwareVersion);
-                    byte[] nSubVersionArray = BitConverter.GetBytes(m_nFirmwareSubVersion);
-                    byte[] nVersionBuffer = new byte[nVersionArray.Length + nSubVersionArray.Length];
-
-                    Array.Copy(nVersionArray, nVersionBuffer, nVersionArray.Length);
-                    Array.Copy(nSubVersionArray, 0, nVersionBuffer, nVersionArray.Length, nSubVersionArray.Length);
+                    // The same text is sent to the device and compared with the read-back.
+                    string strVersionData = getVersionData();
 
                     CReadWriteParameter parameter;
+                    bool bVersionDiffers;
                     int nNumberOfTries = 3;
                     do
                     {
@@ -80,39 +109,51 @@
                             return;
                         }
 
+                        bVersionDiffers = false;
                         parameter = new CReadWriteParameter()
                         {
-                            id = "$$BOOTLOADER_20_FW_VERSION",
-                            data = CHexEncoding.getString(nVersionBuffer)
+                            id = VERSION_PARAMETER_ID,
+                            data = strVersionData
                         };
                         writeParams(new List<CReadWriteParameter>() { parameter });
 
                         if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
                         {
-                            // The read-back uses the same id. Success is judged by its error
-                            // status alone, not by comparing the returned data with what was
-                            // written.
+                            // The read-back uses the same id. Success needs both a clean error
+                            // status and returned data that matches what was written.
                             parameter = new CReadWriteParameter()
                             {
-                                id = "$$BOOTLOADER_20_FW_VERSION"
+                                id = VERSION_PARAMETER_ID
                             };
                             readParams(new List<CReadWriteParameter>() { parameter });
                             if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
                             {
+                                bVersionDiffers = !isSameVersionData(strVersionData, parameter.data);
+
                                 // This return still runs the finally block, which counts the
                                 // second progress step.
-                                return;
+                                if (!bVersionDiffers)
+                                    return;
                             }
                         }
 
-                        // A failed write or a failed read-back each cost one try.
-                        if (parameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
-                            nNumberOfTries--;
+                        // A failed write, a failed read-back or a differing version each cost
+                        // one try.
+                        nNumberOfTries--;
 
-                    } while (parameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR && nNumberOfTries > 0);
+                    } while (nNumberOfTries > 0);
 
-                    // Reached only after all 3 attempts fail. OTHER_ERROR maps to a function
-                    // failure, anything else to a communication error.
+                    // Reached only after all 3 attempts fail. The last attempt decides what is
+                    // reported. A differing version is no communication error: the device answered.
+                    if (bVersionDiffers)
+                    {
+                        statusInfo.errorEnum = EDeviceFunctionErrorEnum.DeviceFunctionFailed;
+                        statusInfo.errorText = getVersionDiffersText(strVersionData, parameter.data);
+                        return;
+                    }
+
+                    // OTHER_ERROR maps to a function failure, anything else to a communication
+                    // error.
                     statusInfo.errorEnum = parameter.error.errorEnum == RWParameterErrorEnum.OTHER_ERROR ?
                         EDeviceFunctionErrorEnum.DeviceFunctionFailed : 
                         EDeviceFunctionErrorEnum.DeviceCommunicationError;
